State texts in the document grid depend on call order. A static lookup made before init has run returns the raw code, such as ANSWERED, instead of its display text, and a caller on another thread can find the table marked ready while it is still being filled. Every lookup should give the proper text, including anything from ref/states.txt, whether or not init came first, and nobody should see a half-filled table. An unreadable ref/states.txt should still surface from an init call that does the loading, but must never make a lookup fail; the built-in texts then apply.

The table of state texts is static, but only the instance method init fills it. The static lookups simply read whatever the map holds at that moment, and the comment at the head of the file admits the result: they return raw codes until init has run. A static method gives its caller no hint that some instance somewhere must have been initialised first, so this is a trap in the logic and not a contract worth keeping. A raw code on screen also looks just like a state that has no text, so the mistake is hard to notice.

There is a second fault in the same few lines. init sets initialized to true before the first states.Add, and the existing comment explains why: a later call must return early and not hit the duplicate key exception. That reasoning holds for one thread. With two, the flag says ready while the map is still being built, so the second caller returns from init at once and reads a partial Dictionary, which is also being written to at that moment.

Concrete inputs make both visible. If simpleVerboseState("ANSWERED") is the first thing called, the map is empty and the answer today is ANSWERED; afterwards it should be "Получен ответ". For the second fault, suppose one thread is inside init and has got as far as the CHECKED entry. Another thread calls init, sees the flag, returns, and looks up HISTORY. That entry is the last of the built-in ones, so the raw HISTORY can come back today. With the new order the second thread waits and gets "Предыдущая версия".

The simplest idea is to call init from each static method, but init is an instance method and an override point, so a static method has nothing to call it on. Creating a throwaway plugin only to reach it would be clumsy. A static constructor or a field initialiser would run early enough, but then an exception from reading ref/states.txt would turn into a type initialisation failure and make the whole class unusable. So I move the loading into a private static loadStates, let init delegate to it, and let the lookups trigger it as well.

The loading runs under a lock, with the flag checked once outside and once inside. The flag now goes up last, after the built-in entries are in and the file has been merged. I make it volatile so that a thread which sees true on the unlocked check also sees the finished map and the current value of states. Because every lookup in this class passes that check before it reads, filling the existing map in place is safe for them, and I don't need to build a separate copy first. After the first load the cost per grid cell is at most two flag reads.

Failure needs care, because moving the flag to the end would change what happens when readProperties throws. Today the flag is already true by then, so the exception leaves init once and later calls return quietly with the built-in texts. If the flag stayed false, the next init would run states.Add on keys that already exist and fail with a misleading duplicate key error, every time. Setting the flag in a finally block keeps the present outcome: one exception from the init call that did the loading, then quiet use of what was loaded.

A lookup is different. formatLine feeds a grid column, and before now it never touched the file system, so it should not start throwing because ref/states.txt is damaged. The lookups therefore go through ensureStatesLoaded, which swallows an exception from the load. The built-in entries are in the map before the file is opened, so even the lookup that ran into the bad file can still answer with them. The price is that if a lookup comes first, a later init finds the flag set and does not report the bad file. I accept that, since the alternative is a broken grid or a remembered exception thrown at an unrelated moment.

formatLine needs its own call and can't lean on verboseState alone. When extState is not blank it first tries a combined key, such as SENT_EOD_OK for state SENT and extState EOD_OK, directly against the map. Such a key is likely to come from the file, so on an unloaded map the combined text would be missed, and only the later fallback would trigger the load. Loading at the top of the method means the first row is treated like every other row.

The existing callers keep working. The daily blog, the daily journal and the invitation form all create a plugin and call init before formatting, and for them init still leaves a full map behind. VerboseExtDocStatePlugin tests initialized itself and calls the base init only when it is false, so the flag has to keep its name, its protected access and its meaning. If a lookup has already loaded the table, that subclass skips the base call, just as it does today when a base plugin was initialised first.

One thing still has to be checked: whether any subclass uses the base flag to decide whether to add its own entries. Such a subclass would probably lose them already today whenever a base plugin is initialised before it, but lookups that load on demand would make that order more common. I leave the way subclasses extend the map alone, and the new members are private so they cannot clash with names there.

A test should pin down the order first: in a fresh process, with no init call, simpleVerboseState("ANSWERED") gives "Получен ответ" and an unknown code comes back unchanged. A second should let formatLine be the first call with a combined key that exists only in ref/states.txt. A third should use a file that makes the reader throw: init passes the exception on once, a second init is silent, and a lookup made first in another process returns the built-in text. Since the state is static, each case needs its own process or a reset through a test subclass. The overlap of two threads is harder to force, so I would cover it with several threads calling init and then looking up HISTORY at once.

@@ -1,7 +1,7 @@
 /*
- * Turns document state codes into display text for a grid column. init fills the static states map
- * once with built-in entries and then merges ref/states.txt when that file exists. The static
- * lookup methods read the same map, so they return raw codes until init has run. formatLine first
+ * Turns document state codes into display text for a grid column. The static states map is filled
+ * once, by init or by the first lookup, with built-in entries and then ref/states.txt when that
+ * file exists, so the lookup methods give display text even before init has run. formatLine first
  * tries a key built from the state and the extended state, and otherwise falls back to
  * verboseState's chain of keys, from most specific to least.
  */
@@ -25,15 +25,42 @@
         /// Shared by this class and its subclasses, which add their own entries to this same map.
         /// </summary>
         protected static Dictionary<string, string> states = new Dictionary<string, string>();
-        protected static bool initialized = false;
+        // Goes up only after loading has ended, so a thread that sees it true may read states.
+        protected static volatile bool initialized = false;
+        private static readonly object loadLock = new object();
 
         public override void init()
         {
+            loadStates();
+        }
+
+        private static void loadStates()
+        {
             if (initialized)
                 return;
-            // The flag is set before the entries are added, so a later call returns early and
-            // never hits Dictionary.Add's exception on a duplicate key.
-            initialized = true;
+            lock (loadLock)
+            {
+                if (initialized)
+                    return;
+                try
+                {
+                    addBuiltInStates();
+                    if (File.Exists("ref/states.txt"))
+                    {
+                        states = SimplePropertiesReader.readProperties("ref/states.txt", states);
+                    }
+                }
+                finally
+                {
+                    // Also set when the file cannot be read: the built-in entries stand, and a
+                    // second pass would hit Dictionary.Add's exception on a duplicate key.
+                    initialized = true;
+                }
+            }
+        }
+
+        private static void addBuiltInStates()
+        {
             states.Add("ANSWERED", "Получен ответ");
             states.Add("CHECKED", "Прошел ФЛК");
             states.Add("CHECKED_NOFLK", "Импортирован (без ФЛК)");
@@ -47,15 +74,24 @@
             states.Add("SIGNING", "Зафиксирован (частично подписан)");
             states.Add("PROCESSING_ERROR", "ОШИБКА ОБРАБОТКИ");
             states.Add("HISTORY", "Предыдущая версия");
+        }
 
-            if (File.Exists("ref/states.txt"))
+        /// <summary>
+        /// Loads the map for a lookup that may come before init. An unreadable ref/states.txt
+        /// must not break the lookup, which then works with the built-in entries.
+        /// </summary>
+        private static void ensureStatesLoaded()
+        {
+            try
             {
-                states = SimplePropertiesReader.readProperties("ref/states.txt", states);
+                loadStates();
             }
+            catch (Exception) { }
         }
 
         public static string simpleVerboseState(string s)
         {
+            ensureStatesLoaded();
             try
             {
                 string v;
@@ -70,6 +106,7 @@
 
         public static string verboseState(IGenericArmDocument doc)
         {
+            ensureStatesLoaded();
             try
             {
                 // Most specific key first: docType "A", Code "B" and state "SENT" try "A_B_SENT",
@@ -90,6 +127,8 @@
 
         public override string formatLine(Object val, IGenericArmDocument doc)
         {
+            // The combined key below is looked up before verboseState gets a chance to load the map.
+            ensureStatesLoaded();
             if (!string.IsNullOrWhiteSpace(doc.extState))
             {
                 // For state "SENT" and extState "EOD_OK" the key is "SENT_EOD_OK"; a blank
